Someone choosing roles in the Select Your Roles dialog who has changed several of them cannot get back to the roles they started with, except by undoing each change from memory or cancelling the dialog. Offer a way, inside the open dialog, to return to the roles the contact had when it opened. It must neither save anything nor close the dialog, and OK and Cancel should work as before.

The dialog has two buttons today. OK saves the contact and puts the chosen roles on the contact the dialog was opened with, and Cancel leaves with DialogResult.Cancel. Nothing sits between the two: once the choice on screen has drifted from where it began, the only ways back are remembering every change or abandoning the dialog. That is awkward here because the dialog is asked for on Home's load when the signed-in user has no roles, so cancelling means leaving without any roles chosen at all.

The starting state is already at hand, which makes this cheap. The form keeps ownerContact, the instance it was opened with, and by the class comment that object receives the chosen roles only as part of OK. Until then it still carries the roles from before the dialog opened. So I can show that contact again and need no snapshot of the selection. A separate copy of the role list would be a second record of the same fact, and it would need knowledge of how the view represents roles, which this form otherwise leaves to the view.

For showing it again I go through BindFormData rather than calling the view directly, because that is the form's own loading step and whatever preparation it does before binding then happens on this path as well. It does mean the view is bound a second time in one lifetime. It probably replaces its list on each bind, but that still has to be checked, since a view that only appended would show every role twice.

Take a contact that opens with Sales and Marketing, where the user clears Sales and ticks Service. Today the view shows Marketing and Service, and the user has to reverse both changes by hand. With the new button one click shows Sales and Marketing again, and the dialog stays open because the button's DialogResult is None. For a contact that opens with no roles, ticking three and then resetting gives an empty selection. If a save fails before the roles reach ownerContact, resetting still leads to the old roles, which is the right answer there too.

The button goes at the left of the panel, at x 10 with a width of 80, so it ends at 90 and stays well clear of OK at 380; a stray click on it instead of OK is unlikely. I add it to the panel after the other two so that OK and Cancel keep their places in the tab order. The class comment names the buttons and has to mention the third. A test should open the dialog with a known contact, change the selection, click the button, and check that the view shows the first roles, that the contact is untouched and that DialogResult is still None. A second click should give the same list without duplicates.

@@ -16,8 +16,10 @@
 
     /// <summary>
     /// The user's roles, asked for on Home's load when the signed-in user has none: the UserRoles
-    /// view (the user's CRM groups) with OK and Cancel. OK saves the contact and puts the chosen
-    /// roles on the contact it was opened with, so the caller sees them once the dialog closes.
+    /// view (the user's CRM groups) with Reset, OK and Cancel. OK saves the contact and puts the
+    /// chosen roles on the contact it was opened with, so the caller sees them once the dialog
+    /// closes. Reset shows the roles that contact came with again; it saves nothing and leaves the
+    /// dialog open.
     /// </summary>
     public class UserRolesDialog : AppFormBase
     {
@@ -26,6 +28,7 @@
         private Panel buttonPanel;
         private AppButton okButton;
         private AppButton cancelButton;
+        private AppButton resetButton;
 
         public UserRolesDialog()
         {
@@ -68,12 +71,21 @@
             userRoles.Fill(ownerContact);
         }
 
+        private void ResetRoles()
+        {
+            // The caller's contact gets the chosen roles only after a successful save. Until then
+            // it still holds the roles the dialog opened with, so binding it again drops every
+            // change made in the view since.
+            BindFormData(ownerContact);
+        }
+
         private void InitializeComponent()
         {
             userRoles = new UserRoles();
             buttonPanel = new Panel();
             okButton = new AppButton();
             cancelButton = new AppButton();
+            resetButton = new AppButton();
             buttonPanel.SuspendLayout();
             SuspendLayout();
 
@@ -92,8 +104,17 @@
             cancelButton.Size = new Size(80, 26);
             cancelButton.Text = "Cancel";
 
+            resetButton.DialogResult = DialogResult.None;
+            resetButton.Location = new Point(10, 8);
+            resetButton.Name = "resetButton";
+            resetButton.Size = new Size(80, 26);
+            resetButton.Text = "Reset";
+            resetButton.Click += (sender, e) => ResetRoles();
+
+            // Reset is added last so that OK and Cancel stay ahead of it in the tab order.
             buttonPanel.Controls.Add(okButton);
             buttonPanel.Controls.Add(cancelButton);
+            buttonPanel.Controls.Add(resetButton);
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Name = "buttonPanel";
             buttonPanel.Size = new Size(560, 42);
